When a kinematic geometry is not available, the code can only say so, not why. The support check gives a bare yes or no, and the list of supported geometries silently leaves the others out. Three situations look the same to a caller: no controller version is known, the version is too old, or a special option is switched off. They call for different advice, since a newer controller version does not help when an option is off. Callers should be able to ask for the reason by geometry ID. Which geometries count as supported must not change.

The support check answers with a bool, and every cause of a negative answer collapses into the same false. In the base check, `mcxVersion != null && mcxVersion.CompareTo(_mcxVersion) >= 0` folds a missing version and an old version together. In the geometry that depends on `Mcx3ExtKinematics`, a switched-off option returns false before the version is even looked at. `GetSupportedKinematicTypes` then filters on that bool, so an unsupported geometry simply disappears from the result.

That is enough for filling a selection list, but not for explaining a gap in it. Someone who configures a geometry and finds it unavailable needs to know whether to select a controller version, move to a newer one, or turn to an option. A caller cannot work this out alone: `_mcxVersion` is private, and the option tests sit inside the overrides. Repeating the conditions elsewhere would create a second copy of the rules.

So I want the rule itself to produce the reason, with the bool derived from it. A protected virtual `EvaluateSupport` returns a `KinematicSupport` value, and `IsSupported` becomes a comparison of that value with `Supported`. The two geometries with special options override `EvaluateSupport` instead of `IsSupported`. There is then one decision per geometry, and the yes-or-no answer cannot drift away from the stated reason.

The tempting alternative is to leave the three `IsSupported` bodies alone and add a separate method that diagnoses a failure afterwards. That touches less, but it keeps two versions of each condition, and the first change to an option or a minimum version would have to be made twice. Another alternative is to publish the minimum version. That covers the version cases only: it says nothing useful for a geometry blocked by an option, and it would mislead for `GeoDelta2D`, where `KinematicDelta2D` skips the version check entirely.

The entry point is a static `GetSupport` that takes an ID and a version. Lookups here hand out `IKinematicType`, and adding a member to that interface would reach beyond this job and affect any other implementation there may be. Going through the ID keeps the interface as it is. `GetByID` probably yields null for an ID outside the fixed set, and in that case the method answers `UnknownType`, so a wrong ID is not confused with a geometry that exists but is blocked. I put `UnknownType` first in the enum so that an uninitialized value never reads as supported.

Take `GeoDelta2D`, ID 2006, with its option off, and assume for the example that `MCX_V3_X` is 3.0. For version 2.5 the present check returns false because the comparison is negative; for a null version it also returns false, and the caller sees no difference. With the new rule, `GetSupport(2006, new Version(2, 5))` gives `VersionTooLow` and `GetSupport(2006, null)` gives `NoControllerVersion`, while `IsSupported` is still false for both. Version 3.0 itself gives `Supported`, because the comparison stays inclusive.

With `KinematicDelta2D` on, the same geometry is supported for every version today, null included. The override keeps that early answer ahead of the null test, so a null version gives `Supported` there and not `NoControllerVersion`. This order matters, because testing for null first would quietly take the geometry away from callers that have no version yet.

The geometry that needs `Mcx3ExtKinematics` can be blocked for two reasons at once. The present code tests the option first, and I keep that order, so with the option off it reports `OptionDisabled` whatever the version is. That is also the more useful answer, since no version helps until the option is on. Once the option is on, the same call moves on to the version and may then report `VersionTooLow`. The option is still read at each call, as the existing comment says, so the reason follows the current setting.

`IsSupported` loses its `virtual` modifier, because the place to specialize is now `EvaluateSupport`, and leaving both open would invite an override that changes the answer but not the reason. The overrides I know of are the two geometries that move over with it; that nothing else overrides it still has to be checked, though a build would show it at once. The comments that point to `IsSupported` for the version comparison or the option also have to point to the new method.

A test should pin the agreement first: for each geometry, with a null version, one below the minimum, the minimum itself and one above it, `IsSupported` is true exactly when `GetSupport` gives `Supported`. Beyond that it should cover each reason once, the null version with `KinematicDelta2D` both on and off, the disabled option together with an old version, and an ID that no geometry has.

@@ -4,7 +4,8 @@
  * singleton, and Values lists all six. The static lookups search that list by ID, by controller
  * version or by member role. At construction each geometry keeps only the members whose support
  * flag is set. A geometry counts as supported when the controller version is at least its minimum
- * version, and two geometries override that check with a special option.
+ * version, and two geometries override that check with a special option. GetSupport gives the
+ * reason when a geometry is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
 		};
 
 		/// <summary>
-		/// Minimum controller version, inclusive, that IsSupported compares against.
+		/// Minimum controller version, inclusive, that EvaluateSupport compares against.
 		/// </summary>
 		private readonly Version _mcxVersion;
+
+		/// <summary>
+		/// Result of the support check. Every value except Supported names what stands in the way.
+		/// </summary>
+		public enum KinematicSupport
+		{
+			/// <summary>No geometry has the requested ID.</summary>
+			UnknownType,
+			Supported,
+			/// <summary>A special option is off; no controller version makes up for it.</summary>
+			OptionDisabled,
+			/// <summary>The geometry depends on the version, but none was given.</summary>
+			NoControllerVersion,
+			VersionTooLow
+		}
 
 		/// <summary>
 		/// IDs 2001, 3001, 4002, 2006, 3007 and 6008 are distinct, so SingleOrDefault finds at most
@@ -69,6 +85,16 @@
 		public static IEnumerable<IKinematicType> GetSupportedKinematicTypes(Version mcxVersion)
 		{
 			return Values.ToList().Where(k => k.IsSupported(mcxVersion)).ToList();
+		}
+
+		/// <summary>
+		/// Tells why a geometry is missing from GetSupportedKinematicTypes for the same version.
+		/// An unknown ID gives KinematicSupport.UnknownType.
+		/// </summary>
+		public static KinematicSupport GetSupport(int id, Version mcxVersion)
+		{
+			var kinematicType = GetByID(id) as KinematicType;
+			return kinematicType?.EvaluateSupport(mcxVersion) ?? KinematicSupport.UnknownType;
 		}
 
 		/// <summary>
@@ -127,11 +153,21 @@
 		public IEnumerable<GeoMotionType> MotionTypes { get; }
 		public IEnumerable<IKinematicMember> Members { get; }
 
-		public virtual bool IsSupported(Version mcxVersion)
-		{
-			// The comparison is inclusive: a version equal to the minimum is supported. A null
-			// version is never supported by this base check.
-			return mcxVersion != null && mcxVersion.CompareTo(_mcxVersion) >= 0;
+		public bool IsSupported(Version mcxVersion)
+		{
+			return EvaluateSupport(mcxVersion) == KinematicSupport.Supported;
+		}
+
+		/// <summary>
+		/// The one place that decides on support; geometries with a special option override it.
+		/// </summary>
+		protected virtual KinematicSupport EvaluateSupport(Version mcxVersion)
+		{
+			// A null version is never supported by this base check.
+			if (mcxVersion == null) return KinematicSupport.NoControllerVersion;
+
+			// The comparison is inclusive: a version equal to the minimum is supported.
+			return mcxVersion.CompareTo(_mcxVersion) >= 0 ? KinematicSupport.Supported : KinematicSupport.VersionTooLow;
 		}
 
 		/// <summary>
@@ -271,7 +307,7 @@
 			};
 
 			/// <summary>
-			/// Requires MCX_V3_X unless the option in IsSupported overrides it.
+			/// Requires MCX_V3_X unless the option in EvaluateSupport overrides it.
 			/// </summary>
 			public GeoDelta2D()
 				: base(2006, _name, _motionTypes, _members, McxConstants.MCX_V3_X)
@@ -281,11 +317,11 @@
 			/// The option makes this geometry supported for every version, including null, skipping
 			/// the version check.
 			/// </summary>
-			public override bool IsSupported(Version mcxVersion)
-			{
-				if (SpecialOptions.Motion.Eval.KinematicDelta2D) return true;
-
-				return base.IsSupported(mcxVersion);
+			protected override KinematicSupport EvaluateSupport(Version mcxVersion)
+			{
+				if (SpecialOptions.Motion.Eval.KinematicDelta2D) return KinematicSupport.Supported;
+
+				return base.EvaluateSupport(mcxVersion);
 			}
 		}
 
@@ -350,13 +386,13 @@
 			/// <summary>
 			/// Needs both the option and at least MCX_V3_X. The option is read at each call,
 			/// whereas the member lists use the value captured in EXTENDED_KINEMATICS at type
-			/// initialization.
-			/// </summary>
-			public override bool IsSupported(Version mcxVersion)
-			{
-				if (!SpecialOptions.Motion.Eval.Mcx3ExtKinematics) return false;
-
-				return base.IsSupported(mcxVersion);
+			/// initialization. A disabled option is reported ahead of a version that is too low.
+			/// </summary>
+			protected override KinematicSupport EvaluateSupport(Version mcxVersion)
+			{
+				if (!SpecialOptions.Motion.Eval.Mcx3ExtKinematics) return KinematicSupport.OptionDisabled;
+
+				return base.EvaluateSupport(mcxVersion);
 			}
 		}
 	}
